Running MSBuild, `where` or vswhere from the project builder can hang forever. Each child process has stdout and stderr redirected. The builder reads stdout to the end before it looks at stderr, and the capture used to locate MSBuild never reads stderr at all. If a child writes more to stderr than the pipe can hold while stdout is still open, the child blocks on the write and the builder blocks waiting for stdout to end.

Both streams should be drained at the same time, so no amount of stderr output can stall a build. The captured text, exit-code handling and failure messages stay exactly as they are.

There are two process runners near the end of the builder, and both have the same flaw. `RunProcess` starts MSBuild with stdout and stderr redirected and builds its result as `process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd()`. The left operand runs first, so nothing reads stderr until stdout has reached end-of-stream. `TryRunCapture`, which `FindMsBuild` uses for `where msbuild` and for vswhere, also redirects stderr. It then only ever calls `process.StandardOutput.ReadToEnd()` before `WaitForExit`.

A redirected stream is an anonymous pipe with a limited buffer. Take a child that writes enough diagnostics to stderr to fill that buffer before it has finished writing stdout. Its next stderr write blocks until someone reads. In `RunProcess` nobody will, because the calling thread is inside the stdout `ReadToEnd`, and that call only returns when the child closes stdout. The child cannot get that far while it is blocked. In `TryRunCapture` it is worse, since stderr is never read by anyone. Both processes wait on each other forever, and `BuildAndGenerate` never returns to the caller.

For example, suppose MSBuild, or a tool it invokes, emits a long block of error text on stderr, such as a crash dump or an unhandled exception trace, and then carries on writing to stdout. Today the builder stays inside `RunProcess` indefinitely. The user never sees the "Build failed." message, even though it would contain exactly the text that explains the problem. After the fix, the stderr text is collected in parallel and appended after stdout. Because the build failed, the caller gets a `BuildResult` with `Success` false and the message "Build failed.\n" followed by stdout and then stderr. That is what the present code would produce if it could finish. A second example is vswhere printing a long error to stderr. Today `FindMsBuild` never returns. Afterwards the capture finishes, a nonzero exit code makes it return false, and `FindMsBuild` falls through to return null.

The fix has to keep everything the runners promise today. `RunProcess` must still return the exact text stdout followed by stderr, with no reformatting. `TryRunCapture` must still hand back only stdout. Both must still report success only on exit code zero. The "where exits nonzero" behaviour that `FindMsBuild` relies on must stay intact. That rules out the event-based approach with `OutputDataReceived` and `ErrorDataReceived`. Those events deliver the text line by line without the original line terminators, so the build log would be rebuilt with different newlines. Interleaving by event order would also break the documented "stdout first" layout of the build failure message.

Instead I start `StandardError.ReadToEndAsync()` right after `Start`, before reading stdout synchronously on the calling thread. The background read keeps the stderr pipe drained while stdout is consumed. When stdout ends I take the stderr task's result. Both strings are then byte-for-byte what the child wrote, and concatenating them in the old order gives the same message the current code would give if it did not hang. I use `GetAwaiter().GetResult()` rather than `.Result`. If the read fails, the real exception surfaces instead of an `AggregateException` wrapper. That matters because `RunProcess` puts `ex.Message` into its output, and a wrapper's message would hide the cause.

Reading stderr on a second thread is enough; I do not need two background tasks. The calling thread is otherwise idle while the child runs, so giving it the stdout read avoids extra scheduling. The only requirement is that neither pipe can go unread while the other is being waited on.

Both runners need this logic, so I put it in one private helper that takes a `ProcessStartInfo`. The helper sets `UseShellExecute`, the two redirect flags and `CreateNoWindow` itself. Each caller then only supplies file, arguments and, for `RunProcess`, the working directory. The helper returns the exit code and hands both texts back through out parameters. Each runner keeps its own wrapping. `RunProcess` keeps its `catch (Exception ex)` that turns failures into `output = ex.Message` and false. `TryRunCapture` keeps its bare catch that returns false. `TryRunCapture` simply discards the stderr text.

I considered fixing only `RunProcess`, since MSBuild is the process with large output. But `TryRunCapture` is the more fragile of the two because it never reads stderr at all. vswhere and `where` both write their complaints there. Patching one runner and leaving the other with the same trap would be odd, and the shared helper keeps the two from drifting apart again.

`WaitForExit` is still called, now after both reads have completed, and the exit code is read only after it returns. That order matches the present code. `ExitCode` is only valid after the process has exited. Having both streams at end-of-file does not strictly guarantee that, so the explicit wait stays.

On the edge cases: if `Start` throws, for example because the executable path is wrong, nothing has been read yet. The exception leaves the helper and reaches the same catch blocks as today, so the messages are unchanged. If reading stdout throws, the pending stderr task is left unobserved. That is harmless, because the process object is disposed and the task faults quietly. `TryRunCapture` used to assign `output` as soon as stdout was read. It now assigns it after the helper returns. The only difference is in the exception path, where the function returns false and `FindMsBuild` ignores the output anyway.

The `WorkingDirectory` handling stays the same. `RunProcess` sets it to the project folder and `TryRunCapture` leaves it unset, as both do today. `CreateNoWindow` and `UseShellExecute = false` are still applied to every child. The comments at the call sites stay accurate. The one in `BuildAndGenerate` says the combined stdout and stderr are returned, which is still true. The stdout-first note moves with the concatenation into `RunProcess`. `TryRunCapture`'s comment gains a sentence on why stderr is still drained.

A test should use a small child process that writes a large block, several times any plausible pipe buffer, to stderr before writing anything to stdout, and then exits nonzero. `RunProcess` must return false within a bounded time, and its output must equal the stdout text followed by the stderr text. The same child run through `TryRunCapture` must return false with output equal to the stdout text alone. A companion case with a zero exit code must return true from both. A case with an executable path that does not exist must still return false, with the exception message as `RunProcess` output.

@@ -837,31 +837,48 @@
                 .FirstOrDefault(f => f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
         }
 
+        // Starts the process with both output streams redirected and reads them concurrently:
+        // stderr on a background task, stdout on the calling thread. Both texts come back exactly
+        // as the child wrote them, and the exit code is returned after the process has ended.
+        private static int RunAndDrain(ProcessStartInfo startInfo, out string standardOutput, out string standardError)
+        {
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            startInfo.CreateNoWindow = true;
+
+            using (var process = new Process())
+            {
+                process.StartInfo = startInfo;
+                process.Start();
+
+                // Reading one stream to its end before touching the other stalls as soon as the
+                // child writes more to the unread pipe than it can buffer: the child waits for a
+                // reader, and the reader waits for the child to close the other stream.
+                var errorTask = process.StandardError.ReadToEndAsync();
+                standardOutput = process.StandardOutput.ReadToEnd();
+                standardError = errorTask.GetAwaiter().GetResult();
+                process.WaitForExit();
+
+                return process.ExitCode;
+            }
+        }
+
         private static bool RunProcess(string file, string args, string workingDirectory, out string output)
         {
             output = "";
             try
             {
-                using (var process = new Process())
-                {
-                    process.StartInfo = new ProcessStartInfo
-                    {
-                        FileName = file,
-                        Arguments = args,
-                        WorkingDirectory = workingDirectory,
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true,
-                        RedirectStandardError = true,
-                        CreateNoWindow = true
-                    };
-
-                    process.Start();
-                    // Stdout and stderr are joined into one text, with stdout first.
-                    output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                    process.WaitForExit();
-
-                    return process.ExitCode == 0;
-                }
+                var exitCode = RunAndDrain(new ProcessStartInfo
+                {
+                    FileName = file,
+                    Arguments = args,
+                    WorkingDirectory = workingDirectory
+                }, out var standardOutput, out var standardError);
+
+                // Stdout and stderr are joined into one text, with stdout first.
+                output = standardOutput + standardError;
+                return exitCode == 0;
             }
             catch (Exception ex)
             {
@@ -907,25 +924,17 @@
             output = "";
             try
             {
-                using (var process = new Process())
-                {
-                    process.StartInfo = new ProcessStartInfo
-                    {
-                        FileName = file,
-                        Arguments = args,
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true,
-                        RedirectStandardError = true,
-                        CreateNoWindow = true
-                    };
-
-                    process.Start();
-                    // Only stdout is captured, and success requires exit code 0; "where" exits
-                    // nonzero when nothing is found.
-                    output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    return process.ExitCode == 0;
-                }
+                // Only stdout is captured, and success requires exit code 0; "where" exits
+                // nonzero when nothing is found. Stderr is still drained and discarded, so a
+                // child that writes a lot of diagnostics there cannot stall.
+                var exitCode = RunAndDrain(new ProcessStartInfo
+                {
+                    FileName = file,
+                    Arguments = args
+                }, out var standardOutput, out _);
+
+                output = standardOutput;
+                return exitCode == 0;
             }
             catch
             {
